The difference picker runs over every entry of a folder each time the station compares an edited folder with the stored one, so its matching of entries is the part that grows with folder size. The tests only feed it three entries in the same order, so a faster matching has nothing guarding it. Such a change could quietly start matching by position, confuse a user and a role that share an id, or reorder the steps. I want the tests to pin down the picker's results on a folder of about a thousand reordered entries, so its comparison can be made cheaper safely.

The picker test builds two folders of three entries each and checks the steps that `FolderDifferencePicker` lists. It checks their operations, their names and the rights shown for bob. It then checks that a deep copy gives no steps. The rights test works through `FolderUserDataRow` one entry at a time. Nothing in the file builds a folder of realistic size, and nothing puts entries in a different order between original and modified.

That matters because the picker has to find, for every entry in the modified folder, its partner in the original, and also the other way round to spot removals. The obvious way to speed that up is a lookup keyed on user and role id instead of a scan. A change like that touches exactly the properties the small test barely exercises. Those are matching by id rather than by index, keeping user 2 apart from role 2, and listing changed or added entries in the modified folder's order before the removals. With three entries in identical order, a picker that paired entries by position would pass today's test just as well as one that matched by id.

So I want a case that only a key-based match can pass, on a folder big enough to be the shape the hot path is tuned for. I add a helper that builds `count` pairs of entries, one user and one role per id, with ids from 1000 up. Every user id then also occurs as a role id, which is the clash `IsSame` already guards against for rows. The users get Upload and the roles get Download, so a picker that mixed the two up would see changed rights and list steps. I keep these ids clear of the sample-data names, and the comment on `Names` now says that ids from 1000 up name nobody. The bulk entries never produce a step, so the picker should probably never need their names. If it resolved names eagerly for every entry, this test would be the place that shows it.

The new test starts from an original of 1002 entries: carol (user 4, None) first, then 500 bulk pairs, then bob (user 3, Upload) last. The first check hands the picker the same entries in reverse order through `Enumerable.Reverse(...).ToList()`. I write it that way on purpose, because with `System.Linq` imported a plain `.Reverse()` on a `List` would bind to the in-place void method. The defaults are untouched on both sides. Today's first test shows a defaults row only when the defaults differ, and a deep copy gives none, so the expected result here is empty. A position-based picker would instead see carol against bob at index 0 and report changes all down the list.

The second check keeps the folder large but changes three things. The bulk entries come in reverse order. Role 2 with None goes in at index 500, and bob with Download goes in at index 0, which pushes role 2 to 501. Carol is gone. Following the ordering rule the first test states, changed or added entries in the modified folder's order, then removals, then defaults, the expected operations are AddOrUpdate plus User, AddOrUpdate plus Role, and Delete plus User. The expected names are "bob", "Reviewers" and "carol", with no defaults row. The names come from the same sample-data ids the first test already relies on, so nothing new is assumed about the data.

Under the present picker the small test gives its four steps, and the new test should give an empty list for the reversed copy and those three steps for the edited one. Any faster rewrite has to give exactly the same, which is the point. The 1000 bulk entries give no steps in either check. Only the three known people appear, in a fixed order that does not depend on where they sat in the original.

I considered a Theory over several folder sizes or a timing assertion, but neither fits here. Timings would make the test flaky and say nothing about correctness. Several sizes would repeat the same property, and one folder of about a thousand entries is already far beyond the three-entry case. I also thought about adding a reversed copy to the first test. The large test covers reordering with the user/role clash included, so that would only duplicate it.

The original and the reversed copy share the same `MamFolderUser` objects. That is fine as long as the picker only reads entries, which a comparison should. The edited folder is built from fresh entries, so content comparison is what decides the result there. The existing assertions stay exactly as they are, and the rights test is untouched.

Finally, the header comment described two tests and called the grid-row one "the other". I reword it to mention the large reordered folder, so it stays true with three tests in the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the folder station's comparison and grid-row rules against sample data, with alice's
  * ClientEntrance over sample-data.xml turning ids into names. One test gives a difference picker
- * an original and a modified folder and reads the steps it lists. The other builds grid rows from
+ * an original and a modified folder and reads the steps it lists, and another does the same with
+ * a folder of about a thousand entries in a different order. The last builds grid rows from
  * entries and from folder defaults, then reads them back as rights and as entries.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Static, so sample-data.xml is read once, when the class is first used. From the names
-        /// the tests expect, user 3 is bob, user 4 is carol and role 2 is Reviewers.
+        /// the tests expect, user 3 is bob, user 4 is carol and role 2 is Reviewers. Ids from 1000
+        /// up name nobody, and only ever appear in entries that give no step.
         /// </summary>
         static readonly ClientEntrance Names = new ClientEntrance(new XmlFileServer("sample-data.xml"), "alice");
 
@@ -30,6 +32,21 @@
         static MamFolderUser Entry(int userId, int roleId, UserRights rights)
         {
             return new MamFolderUser { UserId = userId, RoleId = roleId, FolderVisible = true, Rights = rights };
+        }
+
+        /// <summary>
+        /// A folder-sized run of entries with ids from 1000 up, a user with Upload and a role with
+        /// Download for each id, so every user id also occurs as a role id.
+        /// </summary>
+        static List<MamFolderUser> ManyEntries(int count)
+        {
+            List<MamFolderUser> entries = new List<MamFolderUser>();
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(Entry(1000 + i, 0, UserRights.Upload));
+                entries.Add(Entry(0, 1000 + i, UserRights.Download));
+            }
+            return entries;
         }
 
         [Fact]
@@ -53,6 +70,30 @@
             Assert.Equal(new[] { "", Resources.YesTag }, new[] { steps[0].CanUpload, steps[0].CanDownload });
             // A deep copy is a different object with the same content, and it gives no steps.
             Assert.Empty(new FolderDifferencePicker(Names, original, XmlUtility.DeepClone(original)).UpdatedUsers);
+        }
+
+        [Fact]
+        public void ThePickerMatchesEntriesByIdInALargeReorderedFolder()
+        {
+            List<MamFolderUser> originalUsers = ManyEntries(500);
+            originalUsers.Insert(0, Entry(4, 0, UserRights.None));
+            originalUsers.Add(Entry(3, 0, UserRights.Upload));
+            MamFolder original = new MamFolder { Users = originalUsers };
+
+            // The same entries in reverse order give no steps, so entries are matched by user and
+            // role id and not by position.
+            Assert.Empty(new FolderDifferencePicker(Names, original, new MamFolder { Users = Enumerable.Reverse(originalUsers).ToList() }).UpdatedUsers);
+
+            // In the same large folder bob moves to the front with new rights, role 2 is added in
+            // the middle and carol is dropped. The defaults are unchanged, so there is no defaults row.
+            List<MamFolderUser> modifiedUsers = Enumerable.Reverse(ManyEntries(500)).ToList();
+            modifiedUsers.Insert(500, Entry(0, 2, UserRights.None));
+            modifiedUsers.Insert(0, Entry(3, 0, UserRights.Download));
+            List<FolderUserUpdateInfo> steps = new FolderDifferencePicker(Names, original, new MamFolder { Users = modifiedUsers }).UpdatedUsers;
+
+            Assert.Equal(new[] { Resources.AddOrUpdate + Resources.User, Resources.AddOrUpdate + Resources.Role, Resources.Delete + Resources.User },
+                steps.Select(step => step.Operation));
+            Assert.Equal(new[] { "bob", "Reviewers", "carol" }, steps.Select(step => step.UserName));
         }
 
         [Fact]
